Reverting an archived entry can leave the target database worse off than before. Each entry's script runs batch by batch on its own, so if a later batch fails (for example a CREATE after a DROP), the batches already run stay applied and the object is left dropped or half-replaced. The error box also shows only the server's message, so with several entries checked the user cannot tell which one failed. Each entry should apply completely or not at all, and an error should name the entry it came from. Entries finished before the failure should stay applied, and the rest should still be stopped, as today.

The revert handler walks `checkedListBoxArchive.CheckedIndices`, maps each index to the row in `archiveRows`, looks up the matching saved connection, opens it, and splits the row's DEFINITION on "GO---MigrateEngine". Every non-blank piece then runs through one `SqlCommand` with `ExecuteNonQuery`. There is no transaction, so each batch commits as soon as it finishes. The catch around the loop stops the remaining entries and shows `ex.Message`. Its own comment admits that batches already run stay applied.

That is the bug. An archived object script is typically a drop or alter followed by a create, split into batches because CREATE PROCEDURE and similar statements must start a batch. Take the entry "7&dbo.TS" with a DEFINITION of "DROP PROCEDURE dbo.T GO---MigrateEngine CREATE PROCEDURE dbo.T AS SELEC 1 GO---MigrateEngine". Today the split gives "DROP PROCEDURE dbo.T ", " CREATE PROCEDURE dbo.T AS SELEC 1 " and "". The first batch drops the procedure and commits. The second fails on the syntax error, and the empty piece is never reached. The user is left with no dbo.T at all, and the message box shows only the server's error text, with nothing saying which checked entry produced it. A recovery screen should not remove the very object it is meant to restore.

The fix is to run all batches of one entry inside a single `SqlTransaction` on that entry's connection. I begin the transaction right after `con.Open()`, attach it to the command through `cmd.Transaction`, run the batches as before, and call `Commit` after the last one. Setting `cmd.Transaction` is required. A command on a connection with a pending local transaction throws if its Transaction property is not set. SQL Server DDL such as DROP and CREATE PROCEDURE is transactional, so in the example above the DROP is undone when the CREATE fails, and dbo.T keeps its current definition.

For rollback I rely on the `using` block around the transaction rather than an explicit `Rollback` in a catch. Disposing a `SqlTransaction` that was never committed rolls it back. If the server has already ended the transaction because of a severe error, an explicit `Rollback` would throw "This SqlTransaction has completed" and hide the real error, while disposal copes with that state quietly. The exception then travels to the existing outer catch unchanged, and the connection's own `using` closes it.

The scope stays per entry, not one transaction across all checked entries. Entries can target different servers and databases, so one transaction over all of them would need distributed coordination. Keeping entries independent also matches the stated behaviour: entries finished before the failing one stay applied, and the failing one stops the rest. I keep that stopping behaviour rather than skipping to the next entry. Going on after a failure would change what the user gets from a multi-entry revert, and the task does not ask for that.

To name the failing entry, I keep the text of the entry being processed in a local declared before the `try`. It is set from `checkedListBoxArchive.Items[i]` at the top of each iteration, and `CheckedIndices` values index into `Items`. The catch then shows that text, a colon and a space, then `ex.Message`. In the example the box reads "7&dbo.TS: " followed by the server's syntax-error text, instead of the bare server text. The local is set before the connection lookup, so a missing saved connection is named too. In that case `Find` returns null and `GetConnection` on null throws, as the existing comment says, and the message now carries the entry text. If the loop has not started, the local is still null and the message stays the plain `ex.Message`. `LoadLists` is called before the `try`, as it is now, so its failures are unaffected.

A few edge cases. An entry whose pieces are all blank begins and commits an empty transaction, which is harmless. A DEFINITION that itself contains BEGIN TRAN or COMMIT would nest inside the outer transaction. A stray COMMIT could end it early, and the later `Commit` would then throw and be reported against that entry. Archived object scripts probably do not contain such statements, but this still has to be checked against how the archive is written. Statements that SQL Server refuses inside a user transaction, such as ALTER DATABASE, would now fail where they ran before. Object definitions should not contain them.

The surrounding comments need mending. The header comment says the DEFINITION runs in batches, and the method summary says batch by batch. Both should now say that an entry's batches are all-or-nothing and that an error names the entry. The catch comment, which says batches already run stay applied, becomes false for the failing entry and must say it is rolled back while earlier entries remain. `RefreshList`, the entry text format and the form's public surface stay as they are, so constructing the form still works exactly as today.

A test should pin down the rollback. Revert an entry whose first batch creates a marker object and whose second batch is invalid, then confirm the marker does not exist afterwards. A second case checks that the shown error starts with that entry's list text. A third checks that when two entries are checked and the second fails, the first entry's changes are still present.

@@ -3,7 +3,8 @@
  * server and database they came from. RefreshList loads SQLObjectArchive, newest migration first,
  * into archiveRows and shows one entry per row. The revert handler maps each checked index back to
  * its row, finds the saved connection with matching server and database names, and runs the row's
- * DEFINITION in batches.
+ * DEFINITION in batches inside one transaction per entry, so a failing entry leaves none of its
+ * batches applied.
  */
 using System;
 using System.Data;
@@ -67,16 +68,20 @@
 
         /// <summary>
         /// Runs each checked entry's archived script, batch by batch, on the saved connection of the
-        /// server and database it was archived from.
+        /// server and database it was archived from. An entry's batches commit together or not at
+        /// all; an error names the entry and stops the remaining ones.
         /// </summary>
         private void buttonRevertMigration_Click(object sender, EventArgs e)
         {
             // Reloads the saved connections so the lookup below sees the current list.
             MigrationCollections.LoadLists();
+            // Text of the entry being reverted, so an error can say which one failed.
+            string currentEntry = null;
             try
             {
                 foreach (int i in checkedListBoxArchive.CheckedIndices)
                 {
+                    currentEntry = checkedListBoxArchive.Items[i].ToString();
                     DataRow row = archiveRows.Rows[i];
                     // Find returns the first match or null; with no match, GetConnection on null
                     // throws and the catch below reports it.
@@ -84,25 +89,36 @@
                     using (SqlConnection con = target.GetConnection())
                     {
                         con.Open();
-                        var cmd = con.CreateCommand();
-                        // StringSplitOptions.None keeps empty pieces: "A GO---MigrateEngine B
-                        // GO---MigrateEngine" gives "A ", " B " and "", and the check below skips
-                        // the last.
-                        foreach (string batch in row["DEFINITION"].ToString().Split(new[] { "GO---MigrateEngine" }, StringSplitOptions.None))
+                        // All batches of one entry share a transaction: if one fails, disposing the
+                        // uncommitted transaction rolls back the batches before it, so the object is
+                        // not left dropped or half replaced.
+                        using (SqlTransaction tran = con.BeginTransaction())
                         {
-                            if (batch.Trim().Length == 0)
-                                continue;
-                            cmd.CommandText = batch;
-                            cmd.ExecuteNonQuery();
+                            var cmd = con.CreateCommand();
+                            cmd.Transaction = tran;
+                            // StringSplitOptions.None keeps empty pieces: "A GO---MigrateEngine B
+                            // GO---MigrateEngine" gives "A ", " B " and "", and the check below skips
+                            // the last.
+                            foreach (string batch in row["DEFINITION"].ToString().Split(new[] { "GO---MigrateEngine" }, StringSplitOptions.None))
+                            {
+                                if (batch.Trim().Length == 0)
+                                    continue;
+                                cmd.CommandText = batch;
+                                cmd.ExecuteNonQuery();
+                            }
+                            tran.Commit();
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // An error stops the remaining checked entries, while batches already run stay
-                // applied.
-                MessageBox.Show(ex.Message);
+                // An error stops the remaining checked entries. The failing entry's batches are
+                // rolled back, while entries finished before it stay applied.
+                if (currentEntry != null)
+                    MessageBox.Show(currentEntry + ": " + ex.Message);
+                else
+                    MessageBox.Show(ex.Message);
             }
         }
     }
